Her and the phone are built differently from him. Their components are added to active GameObjects, so their Awake and OnEnable run before their serialized values are set. For her that means no sprites and a zero talkingTime. For the phone it means no input slots. Unity's loader, and the scene's own setup of Him, set those values first. Her and the phone should start the same way, with their values already in place.

Adding a component to an active GameObject runs its Awake and OnEnable at once. For Her, the SpriteManager is added to an active object, and only afterwards does it get its blank sprites from Blank, its starting sprite and its talkingTime of 0.2f. So whatever SpriteManager does in Awake or OnEnable probably sees sprUninterested as null and talkingTime as 0. The Smartphone has the same problem. It is added to an active object, and its inputArray is filled afterwards, so its Awake sees inputArray as null rather than three Images. Him is already handled differently. His object is switched off first, his fields are set, and then he is switched on, which the comment describes as what Unity's loader does. Her and the phone are simply inconsistent with that.

The fix is the same pattern Him uses. I create the object, call SetActive(false), add the components, set the values, then call SetActive(true). One detail matters for Her. The present code writes her starting sprite through ctrl.her.sr. Him's setup instead keeps the SpriteRenderer it added in a local and writes hisBody.sprite. That suggests sr is probably filled in SpriteManager's Awake, so it would still be null while Her is inactive. I follow the same shape for her: herBody holds the added SpriteRenderer, and herBody.sprite is set to ctrl.her.sprUninterested. The sprite ends up on the same renderer as before.

For the phone I keep the Smartphone GameObject in a local so it can be switched off before the component is added. The three input slots stay on their own root GameObjects, each with a disabled Image. They are created while the phone is inactive, and the phone is switched on only after inputArray is complete, just before the method returns. I don't extend the pattern to CTRL or the other objects. CTRL's values interact with everything created later, and changing its activation order is a broader change than this inconsistency calls for.

Some examples of the difference. Today, when Her's OnEnable runs, talkingTime is 0 and sprUninterested is null. Afterwards it sees 0.2f and a sprite named sprUninterested, which is exactly what Blank names it. Today the Smartphone's Awake sees inputArray == null. Afterwards it sees an array of length 3, holding input0, input1 and input2, each with enabled false. What Load returns stays the same. ctrl.her is still the SpriteManager and its renderer still shows sprUninterested, so callers that only call GameScene.Load and use ctrl keep getting what they get now.

A test should check a few things after Load. The Her and Smartphone GameObjects should be active. Her's SpriteRenderer should show the sprite named sprUninterested. ctrl.her.talkingTime should be 0.2f. The phone's inputArray should have three disabled Images. If SpriteManager assigns sr in Awake, the test should also check that ctrl.her.sr is not null once Load returns.

@@ -101,14 +101,16 @@
         Blank(new GameObject("Sound").AddComponent<Sound>()).background.volume = 0.5f;
         new GameObject("EVENTS").AddComponent<EVENTS>();
 
-        //Her: body, face and talking mouth
+        //Her: body, face and talking mouth; like his, her serialized fields are set before OnEnable
         GameObject her = new GameObject("Her");
-        her.AddComponent<SpriteRenderer>();
+        her.SetActive(false);
+        SpriteRenderer herBody = her.AddComponent<SpriteRenderer>();
         ctrl.her = Blank(her.AddComponent<SpriteManager>());
         // Blank names each blank sprite after its field, so her starting sprite is the one named
         // sprUninterested.
-        ctrl.her.sr.sprite = ctrl.her.sprUninterested;
+        herBody.sprite = ctrl.her.sprUninterested;
         ctrl.her.talkingTime = 0.2f;
+        her.SetActive(true);
 
         //Him: his serialized fields are set before OnEnable, as Unity's loader does
         GameObject him = new GameObject("Him");
@@ -119,8 +121,10 @@
         ctrl.him.talkingTime = 0.2f;
         him.SetActive(true);
 
-        //The phone with its input slots
-        Smartphone phone = new GameObject("Smartphone").AddComponent<Smartphone>();
+        //The phone with its input slots, set before its OnEnable as for him and her
+        GameObject phoneObject = new GameObject("Smartphone");
+        phoneObject.SetActive(false);
+        Smartphone phone = phoneObject.AddComponent<Smartphone>();
         // Three input slots, each on its own GameObject with a disabled Image.
         phone.inputArray = new Image[3];
         for(int x = 0; x < phone.inputArray.Length; x++)
@@ -128,6 +132,7 @@
             phone.inputArray[x] = new GameObject("input" + x).AddComponent<Image>();
             phone.inputArray[x].enabled = false;
         }
+        phoneObject.SetActive(true);
         return ctrl;
     }
 
